When a run of Gen_I_DOK_DOD fails partway, for example because the database rejects the lookup or the write, its execution control stays on FormStack, and a failure during loading also leaves that control with its keys disabled. The rest of the application then carries on with a dead control on the stack. Whatever way a run ends, the control it pushed must be gone from FormStack and key handling must be enabled again. The exception must still reach the caller, and a successful run must behave exactly as it does today, including when Terminate is called.

Run creates an ExecutionControl, pushes it with FormStack.Stack.Add, and calls FormStack.Stack.Remove as its very last statement, after Terminate. Nothing protects the work in between. InitDatabase, the row loading, the writing and Terminate all sit between the push and the pop, so an exception from any of them leaves the method before Remove is reached. The push is then never undone.

RowLoadData has the same weakness on a smaller scale. It sets executionControl.DisableKeys to true on entry and sets it back to false separately on each of its three return paths. An exception from DataInitialize takes none of those paths, so the flag stays true. The two faults add up: after a failed lookup, the control left behind on FormStack is also one that refuses keys.

A concrete case makes this clear. Suppose FormStack holds one control, the caller's, when Run starts. Run pushes its own, so there are two. RowLoadData(0) finds CurrentDataRow at -1, sets DisableKeys to true and calls DataInitialize, which throws because the query fails. Under the present code the exception reaches the caller with two entries still on the stack, and the second one has DisableKeys equal to true. If the caller or a general exception handler lets the application continue, which is probable in a Windows Forms program, later code that consults the stack finds a control whose run is already over.

With the new code the same failure first passes through the finally block in RowLoadData, which sets DisableKeys to false, and then through the finally block in Run, which removes the control. The caller receives the same exception, but the stack is back to its one entry. CurrentDataRow is still -1 on the discarded control, as it is now, because it is only assigned after DataInitialize returns.

I choose try/finally and not a catch block. This class has no basis for deciding whether a database error can be ignored, and swallowing it would let the caller believe that the record was written. A catch that cleans up and rethrows would need the cleanup written twice, once for success and once for failure. A finally block states the rule once and leaves the exception alone.

In Run I put the guarded work into a private method, LoadAndWriteRecord, which starts at InitDatabase and ends with Terminate. Run is then only about the lifetime of the control: create, push, do the work, pop. The alternative is to wrap the whole loop in a try block inside Run, which behaves the same but pushes the body one level deeper and puts a long distance between the push and its matching pop. The push itself stays in front of the try, because if Add fails there is nothing to take off.

The pop also has to name the right object. Run currently removes whatever the public field executionControl holds at the end, but every Run assigns that field anew, and the loop calls executionControl.ApplicationEvents(), which gives the UI a turn. If an event handler starts Run on the same instance during that turn, the inner run replaces the field and removes its own control. The outer run then asks FormStack to remove the inner control a second time, and its own is left behind. I therefore keep the pushed control in a local, pushedControl, and use that local for both Add and Remove. This does not make nested runs a supported feature, but it keeps each push paired with its pop.

Terminate needs a deliberate decision. Today it runs only when the loop finishes normally, and it runs while the control is still on the stack. I keep both properties by leaving the call at the end of LoadAndWriteRecord. Moving it into the finally block would call an overridable hook after a failure, which never happens now, and an exception from the hook could replace the one that explains the real problem. If Terminate itself throws, the control is still removed. I document this on the method, since anyone overriding it would otherwise have to work it out from Run.

RowLoadData becomes simpler once the flag is restored in one place. The local rowLoadDataResult is true from its declaration onwards, so the inner if that tests it never changes anything, and I drop both. The two branches after DataInitialize differ only in the value they return, so ResetDirty can be called once and retDataInitialize returned directly. ResetDirty stays inside the try and after DataInitialize, so it is still skipped when loading fails.

The normal path gives the same results as before. RowLoadData(0) with CurrentDataRow at -1 loads the data, sets CurrentDataRow to 0, clears change tracking and returns true with DisableKeys false. RowLoadData(1) then sees 0 instead of -1 and returns false without loading, again with DisableKeys false. The signatures of Run, Terminate and RowLoadData do not change, so callers and any overrides still compile.

Some comments have to follow. The one at the end of DataInitialize refers to a false branch in RowLoadData that no longer exists, so it now says what the constant true means: RowLoadData returns false only when it is called again after a row has been loaded. The summary at the top of the file and the one on RowLoadData should state the guarantee for failing runs as well.

A test should pin down the failing paths first. One way is a subclass that overrides RowLoadData to throw, and another that overrides Terminate to throw. In both cases the test checks that the same exception comes out of Run and that FormStack.Stack no longer contains the control. A failing lookup should show DisableKeys as false on executionControl afterwards. A successful run should confirm that Terminate is called once, with the control still on the stack at that moment, and that the control is gone after Run returns.

@@ -4,7 +4,8 @@
  * columns, WHERE filter and ordering in InitDatabase, and then loops over RowLoadData. RowLoadData
  * calls DataInitialize, which sends the parent's key values as query parameters. If a matching row
  * exists, every column is read from it; otherwise the same key values plus blank defaults are
- * filled in. Write is then issued for the record, and the control is popped from FormStack.
+ * filled in. Write is then issued for the record. The control is popped from FormStack however the
+ * run ends, also when an exception leaves it.
  */
 using System;
 using System.Collections;
@@ -108,9 +109,27 @@
     public virtual void Run() {
       // The four true flags appear to correspond to the four mode checks tested in the loop below.
       executionControl = new ExecutionControl('M', true, true, true, true);
+      // Kept in a local because every Run assigns the public field anew; the control removed below
+      // must be the one pushed here.
+      ExecutionControl pushedControl = executionControl;
       // Pushed before any data work and removed only after Terminate, so hooks run while this
       // control is still on the stack.
-      FormStack.Stack.Add(executionControl);
+      FormStack.Stack.Add(pushedControl);
+      try {
+        LoadAndWriteRecord();
+      }
+      finally {
+        // Also reached when the data work or Terminate throws; the exception itself still goes on
+        // to the caller.
+        FormStack.Stack.Remove(pushedControl);
+      }
+    }
+
+    /// <summary>
+    /// The work of one Run, done while its control is on FormStack: binds the table, loads and
+    /// writes the record, then calls Terminate.
+    /// </summary>
+    private void LoadAndWriteRecord() {
       InitDatabase();
       // Runs at most once when CurrentDataRow starts at -1. For example, RowLoadData(0) loads the
       // data and sets CurrentDataRow to 0, and RowLoadData(1) then sees 0 ≠ -1 and returns false.
@@ -133,9 +152,12 @@
         executionControl.ApplicationEvents();
       }
       Terminate();
-      FormStack.Stack.Remove(executionControl);
-    }
-
+    }
+
+    /// <summary>
+    /// Called at the end of a run that completed, with the control still on FormStack; not called
+    /// when loading or writing throws.
+    /// </summary>
     public virtual void Terminate() {
 
     }
@@ -146,30 +168,24 @@
 
     /// <summary>
     /// Returns true only for the first call after CurrentDataRow is -1; any later call returns
-    /// false without touching the data.
+    /// false without touching the data. Keys are disabled only while the call lasts, also when
+    /// loading throws.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber) {
       executionControl.DisableKeys = true;
-      bool retDataInitialize;
-      bool rowLoadDataResult = true;
-      if (executionControl.CurrentDataRow != -1) {
-        if (rowLoadDataResult) {
-          executionControl.DisableKeys = false;
+      try {
+        if (executionControl.CurrentDataRow != -1) {
           return false;
         }
-      }
-      retDataInitialize = DataInitialize(RowNumber);
-      // Set even when no row was found, which makes the next call end the loop.
-      executionControl.CurrentDataRow = RowNumber;
-      if (retDataInitialize) {
+        bool retDataInitialize = DataInitialize(RowNumber);
+        // Set even when no row was found, which makes the next call end the loop.
+        executionControl.CurrentDataRow = RowNumber;
         ResetDirty();
+        return retDataInitialize;
+      }
+      finally {
+        // The single place that enables keys again, for every return and for an exception.
         executionControl.DisableKeys = false;
-        return true;
-      }
-      else {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return false;
       }
     }
 
@@ -264,8 +280,8 @@
           tableXIDokDoDLink0.DataCzas = DateTime.Now;
         }
       }
-      // Always true, so RowLoadData's false branch after DataInitialize is never reached from
-      // here.
+      // Always true, so RowLoadData returns false only when it is called again after a row has
+      // been loaded.
       return true;
     }
 
